Changing ExportValue on a check widget that is already set up leaves it half renamed. Only the normal appearance moves to the new state name. The rollover and down appearances stay under the old one, and a checked widget reads as unchecked because its stored state still carries the old name. Renaming an export value should keep the widget whole: every appearance stays reachable, a checked widget stays checked, and the field's value follows unless another widget is still on under the old name. Appearances must also be stored under the correct name when the export value needs escaping.

The ExportValue setter does two things when no options are in use: it stores the new text, and it moves one entry of the appearance dictionary, the one under /N, from the old key to the new. Everything else the widget keeps under its on-state name is left alone. That covers the entries under /R and /D, the /AS state, and the field's /V. The setter's own comment admits the first part, saying that /R and /D entries keep the old name.

The worst effect is on Checked. Its getter compares AppearanceState with a slash plus the current ExportValue. Once the export value changes, the comparison uses the new text while /AS still holds the old, so a widget that was on a moment ago reports false. Nobody unchecked it; the two sides of the comparison simply drifted apart. A viewer opening the saved file would probably also find no normal appearance for the state named by /AS.

Take a checked widget with export value "Yes", with streams under /N and /D at "/Yes", an /AS of /Yes and a field /V of /Yes. Assigning "Agree" today moves the /N stream to "/Agree" and stops there. The /D stream is still at "/Yes", /AS is still /Yes, and Checked evaluates "/Yes" == "/Agree", which is false. With the new setter the /N and /D streams both sit at "/Agree", /AS and /V both read /Agree, and Checked stays true.

There is a second, quieter mismatch in how keys are formed. SetStateAppearance strips the slash from the name it receives, escapes the rest and puts the slash back, on the assumption that the text is unescaped. The checked appearance properties pass OnStateName, though, and that is already escaped. For "Yes" this makes no difference. For "A B", EscapeName probably gives "A#20B", and a second pass probably escapes the number sign too, giving something like "/A#2320B".

That matters here because the rename looks for the singly escaped key. With a doubly escaped entry it finds nothing, so the stream is stranded under a name that nothing else uses. Moving /R and /D properly is only worth doing if the key being looked for is the key that was written. So SetStateAppearance should use the name exactly as given: "/Off" has nothing to escape, and OnStateName is already in key form. I still have to check that no other caller passes unescaped text, but the method is private, so that is a short search.

The widget really has two spellings of one name: the escaped one used as a dictionary key, and the plain one compared against /AS. OnStateName is the first. The second is built by hand inside the Checked getter, with a branch for option indexes. I give it a small private property, CheckedStateName, so the getter and the rename cannot disagree about which spelling belongs in /AS. The getter's result does not change: it still compares with a slash plus either the export value or the index.

In the setter the order of reads is important. The old key, the old state and whether the widget is checked all depend on exportValue, so I take all three before overwriting it. After that the three appearance kinds go through the same helper, and only if the widget was checked does the state move. An unchecked widget keeps whatever /AS it has, so renaming never turns anything on. Assigning the value it already has returns early, since there is nothing to rename.

The present setter returns when there is no /AP or no /N dictionary. Those returns are harmless while /N is the only concern, but they would now skip the state, and a widget can be checked without having any appearance streams. Putting the dictionary walk into RenameStateAppearance keeps each missing piece local: a missing /R just means no /R work. The helper also leaves things alone when the old key is absent, instead of writing a null under the new one.

The field value needs more care than /AS, because widgets with the same export value can share it. Suppose two widgets with export "A" are both on and the field holds /A. If the first is renamed to "B", the second still legitimately shows A. Moving /V to /B would strand the second, so /V should move only when no other widget of the field has an AppearanceState equal to the old name. If /V names something else altogether, it is not this widget's to touch either.

In that shared case the renamed widget keeps its own checked state while the field value still says /A. The alternative would be to force the siblings to the new state or turn the renamed widget off. Both change more than the caller asked for. When the caller goes on to rename the second widget as well, nothing remains on under /A, so /V then moves to the second widget's new name. If both get the same new name, everything agrees again.

I considered simply reading Checked, swapping the value, and assigning Checked = true afterwards. That setter switches every matching sibling on and sends the rest to Off, starting by resetting /V. For a rename this is too strong: in the two-widget example it would turn the second one off. It also goes straight to the Field, which a widget created in code probably does not have until it is attached. A direct rename of the state, with a check for a missing Field, avoids both problems.

Finding the dictionary that holds /V is a rule the Checked setter already spells out: a field dictionary without /T is a kid, and its parent holds the value. The rename needs the same rule, so I lift it into GetValueDictionary and let both use it. The rename tolerates a null result, because a malformed field should not make changing an export value throw. The Checked setter gets the same dictionary as before.

Widgets whose export value lives in an /Opt array are not affected. Their state name is the index, so new text does not rename any key, and that branch stays as it is. Both check box and radio button widgets derive from PdfCheckWidget, so both gain the fix, and the radio button field finds a widget by comparing ExportValue, which still returns exactly what was assigned. An export value of "Off" collides with the unchecked key today and still does; I leave that alone. The remark on the rollover property, which says a later ExportValue change does not move its entry, becomes false and has to be corrected.

Tests should pin down the "Yes" to "Agree" rename with streams under all three appearance kinds, checking the new keys, the absence of the old ones, and that Checked stays true. An unchecked widget should still be unchecked after the same rename. A pair sharing one export value should keep /V while the second is on, then move it when the second is renamed. A widget not attached to any field should accept a new export value without throwing. Finally, a checked appearance assigned with export value "A B" should be stored under the same key that OnStateName returns, and should survive a rename.

@@ -97,6 +97,19 @@
     }
 
     /// <summary>
+    /// The on-state name as /AS and /V hold it: the unescaped form of OnStateName.
+    /// </summary>
+    private string CheckedStateName
+    {
+      get
+      {
+        if (this.optionIndex == -1)
+          return "/" + this.exportValue;
+        return "/" + this.optionIndex;
+      }
+    }
+
+    /// <summary>
     /// Reads /AS, with "/Off" when it is absent.
     /// </summary>
     internal string AppearanceState
@@ -200,20 +213,19 @@
           throw new ArgumentException("ExportValue cannot be null or an empty string for a check widget.");
         if (this.optionIndex == -1)
         {
-          // The old key is built before exportValue is overwritten, since the stream stored under
-          // it must be found afterwards.
-          string key = "/" + StubType.EscapeName(this.exportValue);
+          if (value == this.exportValue)
+            return;
+          // These three depend on exportValue, so they are read before it is overwritten.
+          string oldKey = this.OnStateName;
+          string oldState = this.CheckedStateName;
+          bool wasChecked = this.Checked;
           this.exportValue = value;
-          PdfCosDictionary viewProcess = this.ViewProcess[PdfNames.AP] as PdfCosDictionary;
-          if (viewProcess == null)
-            return;
-          PdfCosDictionary pdfCosDictionary = viewProcess[PdfNames.N] as PdfCosDictionary;
-          if (pdfCosDictionary == null)
-            return;
-          // Only the /N entry is moved to the new key; /R and /D entries keep the old name.
-          PdfCosObject pdfCosObject = pdfCosDictionary[key];
-          pdfCosDictionary.Remove(key);
-          pdfCosDictionary["/" + StubType.EscapeName(this.exportValue)] = pdfCosObject;
+          this.RenameStateAppearance("/N", oldKey, this.OnStateName);
+          this.RenameStateAppearance("/R", oldKey, this.OnStateName);
+          this.RenameStateAppearance("/D", oldKey, this.OnStateName);
+          // An unchecked widget keeps its state, so a rename never turns it on.
+          if (wasChecked)
+            this.RenameCheckedState(oldState, this.CheckedStateName);
         }
         else
         {
@@ -229,17 +241,12 @@
     {
       get
       {
-        // The comparison uses the unescaped export value, while OnStateName escapes it.
-        if (this.optionIndex == -1)
-          return this.AppearanceState == "/" + this.ExportValue;
-        return this.AppearanceState == "/" + this.optionIndex;
-      }
-      set
-      {
-        // A field dictionary without /T is treated as a kid, and its parent holds the value.
-        PdfCosDictionary @field = this.Field.FieldDictionary;
-        if (@field.GetKeyValueAsString("/T", "") == "")
-          @field = @field[PdfNames.Parent] as PdfCosDictionary;
+        // The comparison uses the unescaped state name, while OnStateName is escaped.
+        return this.AppearanceState == this.CheckedStateName;
+      }
+      set
+      {
+        PdfCosDictionary @field = this.GetValueDictionary();
         if (value)
         {
           // /V starts at Off, so it stays Off if no sibling matches.
@@ -330,8 +337,8 @@
         if (this.checkedRolloverAppearance == value)
           return;
         this.checkedRolloverAppearance = value;
-        // The key comes from OnStateName at the time of assignment, so changing ExportValue later
-        // does not move this /R entry.
+        // The entry is stored under the current OnStateName; changing ExportValue later moves it
+        // to the new name.
         this.SetStateAppearance("/R", this.OnStateName, this.checkedRolloverAppearance);
       }
     }
@@ -388,11 +395,8 @@
     /// </summary>
     private void SetStateAppearance(string appearanceKey, string stateName, PdfAnnotationAppearance stateAppearance)
     {
-      // The name is unescaped state text with a leading slash; the slash is stripped, the rest is
-      // escaped, and the slash is put back.
-      stateName = stateName.Substring(1);
-      stateName = StubType.EscapeName(stateName);
-      stateName = "/" + stateName;
+      // The name is "/Off" or OnStateName, which is already escaped, so it is used as the key
+      // unchanged.
       if (stateAppearance != null)
       {
         PdfCosDictionary viewProcess = this.ViewProcess[PdfNames.AP] as PdfCosDictionary;
@@ -424,6 +428,58 @@
           return;
         viewProcess.Remove(appearanceKey);
       }
+    }
+
+    /// <summary>
+    /// Moves one state entry of the /N, /R or /D sub-dictionary to a new key. A missing dictionary
+    /// or entry is left as it is.
+    /// </summary>
+    private void RenameStateAppearance(string appearanceKey, string oldKey, string newKey)
+    {
+      PdfCosDictionary viewProcess = this.ViewProcess[PdfNames.AP] as PdfCosDictionary;
+      if (viewProcess == null)
+        return;
+      PdfCosDictionary pdfCosDictionary = viewProcess[appearanceKey] as PdfCosDictionary;
+      if (pdfCosDictionary == null)
+        return;
+      PdfCosObject pdfCosObject = pdfCosDictionary[oldKey];
+      if (pdfCosObject == null)
+        return;
+      pdfCosDictionary.Remove(oldKey);
+      pdfCosDictionary[newKey] = pdfCosObject;
+    }
+
+    /// <summary>
+    /// Moves /AS to the new state name. The field's /V follows when it names the old state and no
+    /// other widget of the field is still on under that name.
+    /// </summary>
+    private void RenameCheckedState(string oldState, string newState)
+    {
+      this.AppearanceState = newState;
+      // A widget that is not attached to a field has no field value to update.
+      if (this.Field == null)
+        return;
+      PdfCosDictionary valueDictionary = this.GetValueDictionary();
+      if (valueDictionary == null || valueDictionary.GetKeyValueAsString("/V", "") != oldState)
+        return;
+      for (int index = 0; index < this.Field.Widgets.Count; ++index)
+      {
+        PdfCheckWidget pdfCheckWidget = this.Field.Widgets[index] as PdfCheckWidget;
+        if (pdfCheckWidget != null && pdfCheckWidget != this && pdfCheckWidget.AppearanceState == oldState)
+          return;
+      }
+      valueDictionary[PdfNames.V] = (PdfCosObject) new PdfCosName(newState);
+    }
+
+    /// <summary>
+    /// A field dictionary without /T is treated as a kid, and its parent holds the value.
+    /// </summary>
+    private PdfCosDictionary GetValueDictionary()
+    {
+      PdfCosDictionary fieldDictionary = this.Field.FieldDictionary;
+      if (fieldDictionary.GetKeyValueAsString("/T", "") == "")
+        fieldDictionary = fieldDictionary[PdfNames.Parent] as PdfCosDictionary;
+      return fieldDictionary;
     }
 
     /// <summary>
